The colour form only ever remembers one colour: whatever was last confirmed in the picker. Marking a few file types in different colours means opening the colour dialog every time and finding each shade again. The custom colour boxes in that dialog also stay empty, even though the form is hidden and reused rather than closed.

The form should keep the last few colours actually used for marking. They should appear as clickable swatches under the buttons, with the colour value shown on hover. They should also be offered in the picker's custom colours, so a previous choice can be reused with one click.

Today the form holds a single `selectedColor`, seeded with Lime in the constructor. It changes only in `selectColorButton_Click`, when `colorPicker.ShowDialog()` returns OK, and the same assignment repaints `colorPanel`. Both mark handlers turn that one value into `mainForm.markColor` with `(uint)selectedColor.ToArgb()` and queue an `FtpOperation`. Nothing else about colour is kept. The `ColorDialog` is created by hand in the constructor and its `CustomColors` are never touched, so the dialog's custom boxes never reflect anything the user has done.

That gets awkward in the form's main use. Someone who marks `.doc` in one shade, `.xls` in another and then goes back to the first has to reopen the system dialog and rebuild the colour from memory. The form is built to be reused: the closing handler cancels the close and only hides it, and the Lime instance is created once by the main form. A per-instance memory of colours therefore fits naturally, and it lasts exactly as long as the form does.

I want a row of small swatches under the two mark buttons, newest colour first, capped at six. A colour joins the row only when it is really used to mark something. That means after the `ColorSelected` job is queued, and after the `ColorByExtension` job is queued on OK from the extension dialog. Picking a colour and then cancelling should not clutter the row. The same goes for the Cancel branch of `markDocTypeButton_Click`, which queues nothing today.

Clicking a swatch makes it the current colour. It sets `selectedColor`, repaints `colorPanel`, and also sets `colorPicker.Color`, so the next Change Color opens on that shade. Clicking does not reorder the row; only use does. Hovering shows the value as `#RRGGBB` through a ToolTip. The same list is copied into `colorPicker.CustomColors`, so the system dialog offers those colours too.

I could persist the list through `mainForm.Settings`, next to `DS_htColorMappings`. I won't, because that changes what saved settings contain, and the per-extension mappings already survive restarts for the cases that matter most. I also considered seeding the row from `DS_htColorMappings`. What type the values have after settings are loaded is probably boxed `uint`, but that still has to be checked. A wrong cast would throw in the constructor, so the row starts empty.

The swatches are built in code in a new helper called from the constructor, not inside `InitializeComponent`. That method carries the designer's do-not-modify warning, and six near-identical panels are far clearer in a loop. The only designer property that changes is `ClientSize`, from 150×132 to 150×161. The buttons end at y 127 (104 + 23), so swatches at y 136 with height 20 end at 156 and leave the same five-pixel bottom margin as before. Horizontally the panels sit at x = 8 + i·23, width 20, so the sixth spans 123 to 143 and stays inside the 136-wide column that starts at 8.

The ToolTip needs a container. `components` is declared null and `InitializeComponent` never assigns it, so the helper creates a `System.ComponentModel.Container` and passes it to the ToolTip constructor. The existing `Dispose` already disposes `components` when it is not null, so the ToolTip is cleaned up with no change there. The panels go into `this.Controls` and are disposed with the form.

Duplicates need care. Comparing `System.Drawing.Color` values with `Equals` also compares the name and known-colour state, so the named Lime and a Lime-valued colour from the dialog would count as different. The recent list therefore compares `ToArgb()`, the same value the mark handlers hand to `markColor`. Marking again with a colour already in the row moves it to the front instead of adding a second copy. Once there are more than six, the oldest entry drops off the end.

Empty slots are the other edge case. Before anything is marked the list is empty, yet the form is already taller. Hiding the empty swatches would leave a blank strip, so they stay visible in `SystemColors.Control`, with no tooltip. The click handler reads the slot index from `Tag` and ignores clicks beyond `recentColors.Count`.

`CustomColors` wants BGR ints (0x00BBGGRR), not ARGB, so each colour is packed as `(B << 16) | (G << 8) | R`. Refreshing passes an array exactly as long as the recent list. The dialog copies up to sixteen values and fills the rest with white, so an empty array simply clears the custom boxes.

For storage I'll use an `ArrayList`, which matches the style of this code and needs `using System.Collections;`. Entries are unboxed with `(System.Drawing.Color)` casts. The comment on `selectedColor` says it changes only when the picker returns OK. That stops being true once a swatch can set it, so the comment has to be reworded.

Take an example. The form opens and the user presses Mark Selected Entries at once. As before, `markColor` becomes 4278255360, and the job is queued. Now the recent list also becomes [Lime]. Swatch 0 turns Lime with the tooltip "#00FF00", and `CustomColors` becomes [65280], that is 0x0000FF00 with B 0, G 255, R 0.

Next the user picks pure red in the dialog and uses Mark by Document Type with OK. Today only `markColor` (0xFFFF0000) and the extension filter change. With the new behaviour the list also becomes [red, Lime], the tooltips read "#FF0000" and "#00FF00", and `CustomColors` is [255, 65280]. Clicking the Lime swatch then restores Lime in `colorPanel` and in the picker, but the order stays the same until Lime is used again.

What callers see does not change. The constructor signature stays `ColorForm(MainForm)`. `markColor`, `extensionFilter`, the queued operations and the saved mapping are set exactly as before and in the same order. The new call comes after each `Enqueue`, and the `ApplyToFuture` block is left alone.

A test should pin down several things. Marking with the same colour twice leaves one entry. A seventh distinct colour pushes out the first. A named colour and an equal ARGB value count as one. Cancelling the extension dialog leaves the row unchanged. Clicking an empty swatch changes nothing. And the `CustomColors` values are BGR-packed.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Collections;
 	public class ColorForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button markSelectedButton;
@@ -20,10 +21,18 @@
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.ColorDialog colorPicker;
 		/// <summary>
-		/// Changes only when the picker returns OK. The panel behind the Change Color button always
-		/// shows this value.
+		/// Changes when the picker returns OK or when a recent-colour swatch is clicked. The panel
+		/// behind the Change Color button always shows this value.
 		/// </summary>
 		private System.Drawing.Color selectedColor;
+		/// <summary>
+		/// Colours actually used for marking, newest first, at most MaxRecentColors of them. Kept
+		/// for the life of the form, which is hidden rather than closed.
+		/// </summary>
+		private ArrayList recentColors = new ArrayList();
+		private System.Windows.Forms.Panel[] recentPanels;
+		private System.Windows.Forms.ToolTip recentToolTip;
+		private const int MaxRecentColors = 6;
 		private MainForm mainForm;
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +42,8 @@
 			mainForm = parent;
 			colorPicker = new System.Windows.Forms.ColorDialog();
 			colorPicker.Color = selectedColor = System.Drawing.Color.Lime;
+			CreateRecentPanels();
+			RefreshRecentPanels();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -103,7 +114,7 @@
 			// Colors
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(150, 132);
+			this.ClientSize = new System.Drawing.Size(150, 161);
 			this.Controls.Add(this.markDocTypeButton);
 			this.Controls.Add(this.markSelectedButton);
 			this.Controls.Add(this.colorPanel);
@@ -135,6 +146,7 @@
 			// bit for bit, so Lime 0xFF00FF00 becomes 4278255360.
 			mainForm.markColor = (uint)selectedColor.ToArgb();
 			mainForm.JobQueue.Enqueue(new FtpOperation(FtpOperation.ColorSelected, null));
+			RememberColor(selectedColor);
 			this.Visible = false;
 		}
 		
@@ -161,6 +173,7 @@
 				mainForm.markColor = (uint)selectedColor.ToArgb();
 				mainForm.extensionFilter = extensionForm.SelectedExtension;
 				mainForm.JobQueue.Enqueue(new FtpOperation(FtpOperation.ColorByExtension, null));
+				RememberColor(selectedColor);
 				// The extension's current colour is saved for later use. Any older mapping is
 				// removed first, so Add never meets an existing key.
 				if(extensionForm.ApplyToFuture)
@@ -177,5 +190,96 @@
 			this.Visible = false;
 		}
 
+		/// <summary>
+		/// Builds the row of recent-colour swatches below the two mark buttons. The swatches are
+		/// created here rather than in InitializeComponent so the designer code stays untouched.
+		/// </summary>
+		private void CreateRecentPanels()
+		{
+			components = new System.ComponentModel.Container();
+			recentToolTip = new System.Windows.Forms.ToolTip(components);
+			recentPanels = new System.Windows.Forms.Panel[MaxRecentColors];
+			this.SuspendLayout();
+			for(int i = 0; i < MaxRecentColors; i++)
+			{
+				System.Windows.Forms.Panel swatch = new System.Windows.Forms.Panel();
+				swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				swatch.Location = new System.Drawing.Point(8 + i * 23, 136);
+				swatch.Size = new System.Drawing.Size(20, 20);
+				swatch.Name = "recentPanel" + i;
+				swatch.Tag = i;
+				swatch.Click += new System.EventHandler(this.recentPanel_Click);
+				recentPanels[i] = swatch;
+				this.Controls.Add(swatch);
+			}
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Paints the swatches from recentColors and offers the same colours as custom colours in
+		/// the picker. Unused slots show the control colour and have no tooltip.
+		/// </summary>
+		private void RefreshRecentPanels()
+		{
+			int[] customColors = new int[recentColors.Count];
+			for(int i = 0; i < MaxRecentColors; i++)
+			{
+				System.Windows.Forms.Panel swatch = recentPanels[i];
+				if(i < recentColors.Count)
+				{
+					System.Drawing.Color color = (System.Drawing.Color)recentColors[i];
+					swatch.BackColor = color;
+					swatch.Cursor = System.Windows.Forms.Cursors.Hand;
+					recentToolTip.SetToolTip(swatch, FormatColor(color));
+					// ColorDialog expects custom colours as 0x00BBGGRR.
+					customColors[i] = (color.B << 16) | (color.G << 8) | color.R;
+				}
+				else
+				{
+					swatch.BackColor = System.Drawing.SystemColors.Control;
+					swatch.Cursor = System.Windows.Forms.Cursors.Default;
+					recentToolTip.SetToolTip(swatch, null);
+				}
+			}
+			colorPicker.CustomColors = customColors;
+		}
+
+		/// <summary>
+		/// Moves the colour to the front of the recent list. An earlier entry with the same ARGB
+		/// value is dropped, and so is the oldest entry once the list is full.
+		/// </summary>
+		private void RememberColor(System.Drawing.Color color)
+		{
+			int argb = color.ToArgb();
+			for(int i = recentColors.Count - 1; i >= 0; i--)
+			{
+				if(((System.Drawing.Color)recentColors[i]).ToArgb() == argb)
+				{
+					recentColors.RemoveAt(i);
+				}
+			}
+			recentColors.Insert(0, color);
+			while(recentColors.Count > MaxRecentColors)
+			{
+				recentColors.RemoveAt(recentColors.Count - 1);
+			}
+			RefreshRecentPanels();
+		}
+
+		private void recentPanel_Click(object sender, System.EventArgs e)
+		{
+			int index = (int)((System.Windows.Forms.Panel)sender).Tag;
+			if(index < recentColors.Count)
+			{
+				colorPicker.Color = selectedColor = (System.Drawing.Color)recentColors[index];
+				colorPanel.BackColor = selectedColor;
+			}
+		}
+
+		private static string FormatColor(System.Drawing.Color color)
+		{
+			return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
 	}
 }
